The threshold banding in the terrain query report is wrong in two cases. With a single threshold, only the "at or above" band is reported, and points below it are never counted or listed. The banding also silently assumes the thresholds arrive in descending order. If they come in ascending order, the middle bands are always empty and the outer bands overlap. The report and the per-band result data should always cover the valid elevations with non-overlapping bands, whatever order the thresholds are given in. That includes a "below" band when there is only one threshold.

The percentage table is built in `CalculateStatsRange` by one loop over `_Thresholds`. The loop condition is `i < _Thresholds.Count || (i == _Thresholds.Count && i > 1)`. Index 0 produces the "≥" band. Each index up to `Count - 1` produces a band `[t[i], t[i-1])`. The extra pass at `i == Count` produces the "<" band for the last threshold. The extra pass only runs when `i > 1`, that is, when there are at least two thresholds. With one threshold the loop stops after the "≥" band. Every valid point under that threshold then falls into no band and gets no `ResultDataTerrain`, so the table accounts for only part of the area.

The band boundaries also come straight from `_Thresholds` by index. The middle branch takes `toThresholdInM` from `_Thresholds[i - 1]` and filters `p >= thresholdInM && p < toThresholdInM`. That is only a sensible interval when the earlier entry is larger. Take thresholds 0.2 and 0.5 km in that order. Today index 0 gives "≥ 200", index 1 gives "≥ 500 < 200", which can never match, and index 2 gives "< 500". The first and last bands overlap across 200–500 m, and the middle band is always 0 %. Nothing in the method sorts the list, so the result depends on how the caller built it.

Both defects sit in the same loop, so I fix them together. I make one local copy of the thresholds in descending order before the loop and use that copy everywhere the loop reads a threshold. That covers the `thresholdInM` lookup, the `i == Count` test for the last band, and the `toThresholdInM` lookup in the middle branch. I also relax the extra-pass guard from `i > 1` to `i > 0`. One threshold then yields both the "≥" and the "<" band, and an empty list still runs no iterations at all, since 0 is not greater than 0.

I sort a local copy rather than `_Thresholds` itself, because that field was handed in through the constructor and probably belongs to the caller's settings. Reordering it in place would be a side effect the caller does not expect. I also considered rejecting unsorted input, but the bands have a single natural meaning for any set of cut points, so ordering them is strictly more useful than failing. I do not remove duplicates. A repeated value just gives an empty `[t, t)` band, which is harmless. It also keeps the number of bands equal to the number of thresholds plus one, so `ThresholdIndex` still lines up with the band count that consumers probably expect.

Worked examples, in metres after the ×1000 conversion. For thresholds {0.5}, today's output is a single row, "≥ 500.00". The new output is "≥ 500.00" followed by "< 500.00", and the two percentages together equal the valid-area percentage. For {0.2, 0.5}, the new output is "≥ 500", "≥ 200 < 500" and "< 200". These bands are disjoint and cover every non-NaN point. For input that is already descending, such as {0.5, 0.2}, the sort changes nothing, and the text and result data come out exactly as today.

The observable changes for callers are these. A single threshold now adds one more `ResultDataTerrain` entry to `_StudyResult.ResultData` and one more line to the result text. For unsorted input, the bands and their `ThresholdIndex` values now follow descending threshold order. NaN points still fall into no band, because every comparison with NaN is false and the "<" branch filters NaN explicitly. `OrderByDescending` places a NaN threshold last, where it would simply match nothing. The text layout is unchanged, so the table parsing in `ToTableList`, which relies on the "%  " spacing and the header line, keeps working.

The comment above the loop currently states that the thresholds are taken in descending order and that one threshold produces only the "≥" band. Both statements become false, so I rewrite it to say the thresholds are sorted here and that the "<" band also appears for a single threshold.

A test should pin down four things. For one threshold, there are two result entries whose percentages sum to the valid-area percentage. For an ascending pair, three disjoint bands come out in descending order. For an already descending pair, the output is unchanged from today. For an empty list, no rows are produced.

@@ -492,13 +492,15 @@
             string areaFormat = _GridSpacingOrig >= 0.001 ? "F3" : "F1";
             int width = _GridSpacingOrig >= 0.001 ? 9 : 10;
 
-            // The thresholds are in km and are taken in descending order. The first gives a "≥"
-            // band, each next one spans [t[i], t[i-1]), and one more band after them holds "<" the
-            // last. With one threshold only the "≥" band is produced. Comparisons with NaN are
+            // The thresholds are in km. A descending copy is taken here, so the caller may pass
+            // them in any order and the list it handed in is left untouched. The first gives a
+            // "≥" band, each next one spans [t[i], t[i-1]), and one more band after them holds
+            // "<" the last, also when there is only one threshold. Comparisons with NaN are
             // false, so NaN points fall into no band.
-            for (int i = 0; i < _Thresholds.Count || (i == _Thresholds.Count && i > 1); i++)
-            {
-                double thresholdInM = _Thresholds[Math.Min(i, _Thresholds.Count - 1)] * 1000;
+            List<double> sortedThresholds = _Thresholds.OrderByDescending(t => t).ToList();
+            for (int i = 0; i < sortedThresholds.Count || (i == sortedThresholds.Count && i > 0); i++)
+            {
+                double thresholdInM = sortedThresholds[Math.Min(i, sortedThresholds.Count - 1)] * 1000;
 
                 // Total data inside contour
                 double numValidPointsInRange = 0;
@@ -526,7 +528,7 @@
                     double GThanThreshSqArea = ConvertSquareArea(areaInRange);
                     _ResultText.Add("\r\n >= " + fromThreshInMStr.PadRight(17) + " : " + areaPercentInRange.ToString("F3", CultureInfo.InvariantCulture).PadLeft(9) + "%  " + GThanThreshSqArea.ToString(areaFormat, CultureInfo.InvariantCulture).PadLeft(width) + SquareName);
                 }
-                else if (i == _Thresholds.Count)
+                else if (i == sortedThresholds.Count)
                 {
                     var lThanPrevThresh = _DataPoints.Where(p => p < thresholdInM && !double.IsNaN(p));
 
@@ -540,7 +542,9 @@
                 }
                 else
                 {
-                    double toThresholdInM = _Thresholds[i - 1] * 1000;
+                    // The previous threshold is the larger one, so this band is never empty by
+                    // construction.
+                    double toThresholdInM = sortedThresholds[i - 1] * 1000;
 
                     string toThreshInMStr = toThresholdInM.ToString("F2", CultureInfo.InvariantCulture);
                     if (MapPrefInfo.MeasurementSystem == MeasurementSystem.ENGLISH)
